The identification record hands out its three MAC addresses only as raw text, while the configuration time next to them already has a typed form. Anyone matching a device against a network adapter must strip separators, fix letter case and reject bad text on their own.

Please offer each of the three as a read-only platform address value. Plain, colon, dash and dot notations in either letter case should be understood. Missing or malformed text should give the platform's empty address, not an exception. The existing text properties and the XML must stay exactly as they are.

The record carries `EthMac`, `UsbMac` and `PcMac` as plain auto-properties of type string, each bound to an XML element of the same name. Whatever text arrives in the element is what a caller gets back. Nothing in these properties says which notation to expect, and nothing checks that the text is an address at all.

That is awkward because a MAC address has several common spellings. Take `00:1b:44:11:3a:b7` in one record and `00-1B-44-11-3A-B7` from another source. Today `EthMac` returns those two strings as they are, and an ordinary string comparison says they differ although they name the same adapter. Every caller who wants the right answer has to write the same clean-up code.

The class already shows how it likes to solve this sort of thing. `ConfigTime` is marked `XmlIgnore`, has only a getter, and builds a `DateTime` from the stored `InternalConfigTime`. The raw value stays the serialized one and the typed value is a view over it. I want the addresses to follow the same pattern, so I add `EthMacAddress`, `UsbMacAddress` and `PcMacAddress` as computed, read-only properties.

The natural type is `PhysicalAddress` from `System.Net.NetworkInformation`. It compares by content, it exposes its bytes, and it is what the platform returns for a local network interface, so a caller can compare the two directly. It needs one more using directive. It belongs to the standard library, so no new package is involved.

I consider normalising inside the setters of the three strings instead, so that they always hold one spelling. I reject that, because it changes what existing readers of `EthMac` see and what goes back out when a record is serialized again. Text that a device sends should survive a round trip unchanged, so the strings remain simple auto-properties and only gain comments pointing to their typed views.

`PhysicalAddress.Parse` looks like the shortest route, but it does not fit. It throws `FormatException` on text it does not like, and the notations it accepts depend on the framework version: older ones refuse lower-case digits and colons. A small private `ParseMac` gives the same result everywhere and lets me decide what bad input means.

For bad input I choose `PhysicalAddress.None`. An empty string is an expected state here, since the constructor's summary says all strings start out empty and the header says missing elements keep those defaults. A fresh record must therefore be readable without a guard, and None carries that meaning without introducing a null. `ConfigTime` does throw on impossible ticks, but I do not want to copy that for text where absence is ordinary.

The price is that malformed text and missing text look the same through the typed view. I accept it because the raw string is still there: a caller who cares can see that `EthMac` is not empty while `EthMacAddress` is None. A second consequence is that two None values compare as equal, so two records without an address would seem to match. I put that warning in the comment on the first view, because it is the one trap a caller is likely to fall into.

The parser walks the trimmed text and counts hex digits. Each digit shifts into the byte at half the count, so two digits fill one byte. `Uri.IsHexDigit` and `Uri.FromHex` do the digit work in both cases, which saves a hand-written table. A thirteenth digit is refused before it is stored, so the six-byte array cannot be overrun, and at the end anything but twelve digits yields None.

Separators need a little care. Simply dropping every colon, dash and dot would let `0:01:B4:41:13:AB:7` pass as a valid address, which silently shifts digits between bytes. So a separator is accepted only after a whole byte, never at the start, never directly after another separator, and never once all twelve digits are read. The dotted form `001B.4411.3AB7` still works, because its dots fall after four and eight digits. I do not insist that one text uses the same separator throughout; the bytes are unambiguous either way.

With the earlier example, both spellings now give an address with the bytes 0, 27, 68, 17, 58 and 183, and `Equals` on the two is true. With the truncated text `00:1B:44:11:3A` the loop ends at ten digits and the result is None, while `EthMac` still returns the truncated text. An address of all zeros is well formed, so it comes back as six zero bytes and not as None; whether a device uses it to mean "unset" is not something this class should guess.

Serialization deserves attention, since this record is read and written by `XmlSerializer`. Each new property carries `XmlIgnore`, so no element appears in the output and no address type has to be serializable. The class is also used as the constraint of the generic `TeleIdentParameterRes<T>`, which requires a `CIdentParams` with a parameterless constructor. That constraint is still met, because I only add members. A derived record that happens to declare one of the new names would get a hiding warning, which is probably only a theoretical case but easy to check with a build.

The views compute on each read and hold no state. That keeps them right when the serializer or a caller assigns the string later, and parsing at most a few dozen characters does not justify a stored copy that could go stale. The header comment speaks of two `XmlIgnore` properties, which stops being true, so I restate it to cover the addresses, and I extend the constructor's summary to say what the views give on a fresh record.

Tests should pin down that the plain, colon, dash and dot spellings in upper and lower case all give the same address, and that null, empty, blank, short, long and non-hex text give None. They should include a leading, doubled, trailing and misplaced separator. Each of the three views should be tested with a different address, so that a mix-up between them shows. Finally, a serialized record with all three strings set should contain the three texts unchanged and no element for the typed views.

@@ -3,10 +3,12 @@
  * hardware identifiers, MAC addresses, configuration name and time, and nested CComConfig and
  * CFeatures objects. XmlSerializer builds it through the parameterless constructor and then
  * overwrites whichever elements are present, so missing elements keep the constructor defaults.
- * Two XmlIgnore properties sit on top of this: one exposes a firmware version object, and the
- * other turns the stored configuration tick count into a DateTime.
+ * Several XmlIgnore properties sit on top of this: one exposes a firmware version object, one
+ * turns the stored configuration tick count into a DateTime, and three turn the stored MAC
+ * address texts into PhysicalAddress values.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Xml.Serialization;
 
 namespace Alrotra.Telegrams.RS.Common
@@ -14,6 +16,11 @@
     public class CIdentParams
     {
         /// <summary>
+        /// Number of bytes in a MAC address; its text form has two hex digits for each.
+        /// </summary>
+        private const int MacByteCount = 6;
+
+        /// <summary>
         /// Backs FwVersion; because that property is XmlIgnore, this class never fills this object
         /// from XML or writes it to XML.
         /// </summary>
@@ -21,7 +28,8 @@
 
         /// <summary>
         /// Sets all strings to empty and creates the nested objects, so on a fresh instance callers
-        /// can read nested values such as ComConfig.DevName without null checks.
+        /// can read nested values such as ComConfig.DevName without null checks. The typed MAC
+        /// addresses are PhysicalAddress.None until their texts are filled.
         /// </summary>
         public CIdentParams()
         {
@@ -81,6 +89,9 @@
         public string DevFamily { get; set; }
         [XmlElement("DevType")]
         public string DevType { get; set; }
+        /// <summary>
+        /// MAC address text exactly as stored in the XML; EthMacAddress gives the parsed form.
+        /// </summary>
         [XmlElement("EthMac")]
         public string EthMac { get; set; }
         [XmlElement("Features")]
@@ -101,8 +112,14 @@
         public string ServiceName { get; set; }
         [XmlElement("ServiceNameDev")]
         public string ServiceNameDevice { get; set; }
+        /// <summary>
+        /// MAC address text exactly as stored in the XML; UsbMacAddress gives the parsed form.
+        /// </summary>
         [XmlElement("UsbMac")]
         public string UsbMac { get; set; }
+        /// <summary>
+        /// MAC address text exactly as stored in the XML; PcMacAddress gives the parsed form.
+        /// </summary>
         [XmlElement("PcMac")]
         public string PcMac { get; set; }
         [XmlElement("Signature")]
@@ -114,6 +131,31 @@
             set { _fwVersion = value; }
         }
         /// <summary>
+        /// Read-only and not serialized; EthMac as an address, or PhysicalAddress.None if the text
+        /// is missing or malformed. Two None values are equal, so check for None before matching.
+        /// </summary>
+        [XmlIgnore]
+        public PhysicalAddress EthMacAddress
+        {
+            get { return ParseMac(this.EthMac); }
+        }
+        /// <summary>
+        /// Read-only and not serialized; UsbMac as an address, with the same rules as EthMacAddress.
+        /// </summary>
+        [XmlIgnore]
+        public PhysicalAddress UsbMacAddress
+        {
+            get { return ParseMac(this.UsbMac); }
+        }
+        /// <summary>
+        /// Read-only and not serialized; PcMac as an address, with the same rules as EthMacAddress.
+        /// </summary>
+        [XmlIgnore]
+        public PhysicalAddress PcMacAddress
+        {
+            get { return ParseMac(this.PcMac); }
+        }
+        /// <summary>
         /// Read-only and not serialized; treats InternalConfigTime as DateTime ticks, so 0 gives
         /// DateTime.MinValue, and a negative or too large value makes the DateTime constructor
         /// throw ArgumentOutOfRangeException.
@@ -123,5 +165,41 @@
         {
             get { return new DateTime(this.InternalConfigTime); }
         }
+
+        /// <summary>
+        /// Reads twelve hex digits of either case, optionally split by colons, dashes or dots
+        /// between whole bytes. Any other text, including null, gives PhysicalAddress.None.
+        /// </summary>
+        private static PhysicalAddress ParseMac(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return PhysicalAddress.None;
+            }
+            byte[] bytes = new byte[MacByteCount];
+            int digits = 0;
+            bool afterSeparator = false;
+            foreach (char c in text.Trim())
+            {
+                bool complete = digits == MacByteCount * 2;
+                if (c == ':' || c == '-' || c == '.')
+                {
+                    if (afterSeparator || complete || digits == 0 || digits % 2 != 0)
+                    {
+                        return PhysicalAddress.None;
+                    }
+                    afterSeparator = true;
+                    continue;
+                }
+                if (complete || !Uri.IsHexDigit(c))
+                {
+                    return PhysicalAddress.None;
+                }
+                bytes[digits / 2] = (byte)((bytes[digits / 2] << 4) | Uri.FromHex(c));
+                digits++;
+                afterSeparator = false;
+            }
+            return digits == MacByteCount * 2 ? new PhysicalAddress(bytes) : PhysicalAddress.None;
+        }
     }
 }
